The storm atmosphere reports nothing to the log. If a map gives an intensity, lightning interval or rain volume outside the accepted range, the value is quietly clamped, and the mapper never learns why the storm looks different. If the rain's FMOD instance cannot be read from the sound source, loading the room fails with a bare null reference. Nothing records cloud textures being loaded, re-uploaded or released, indoor rooms turning the storm off, or how each lightning delay was chosen. Add log output for these cases so storm problems can be diagnosed from the log alone.

The constructor reads intensity, lightningInterval and rainVolume from the EntityData and clamps them in the same expression. Intensity is kept between 0.1 and 2, the interval is raised to at least 2, and rain volume is kept between 0 and 1. A mapper who enters an intensity of 3 gets 144 far drops instead of the 216 they might expect, and nothing says why. A lightningInterval of 1 behaves exactly like 2. The fix is to read each raw value into a local first, clamp it as before, and log a warning when the clamped value differs from the raw one. The warning names the setting, the raw value, the value used and the room. The room name comes from d.Level?.Name because the module builds a StormAtmosphere from its own EntityData, which probably has no LevelData attached. The clamping itself does not change, so drop counts and timings stay identical. One small edge case: a NaN input also triggers the warning, because NaN never equals itself, and that is worth knowing about anyway.

All messages share one tag, kept as a private const next to the fields. The nested GrayCloud class can use it too, since nested types can read the outer class's private members. I use Everest's Logger.Log with a LogLevel. The file sits in a namespace under Celeste.Mod, so both names resolve without a new import. Warnings cover things a mapper or player should act on. Everything that happens routinely is logged at Verbose, so a normal log stays quiet.

Added is the riskiest place. It reads the private "instance" field of the SoundSource through DynamicData and then calls setVolume on the result without a check. If the event path fails to resolve, or the field is empty for any other reason, the entity throws while being added. Update already uses rainEvent?.setVolume, so the rest of the class already accepts a missing instance. Added now does the same: it logs a warning that the instance could not be read and that the rain keeps the event's own volume, and then continues. This is the one change a caller could notice: a room that used to crash on load now loads without rain volume control. That is the right outcome for a purely atmospheric effect, and I will say so plainly in the task.

Two more messages go in Added. The indoor branch logs at Verbose that the room is indoor and gets no sky, rain or clouds, using the session's level name. When cloudBackground is on, Added logs how many gray clouds were built and how wide each one is. With the three CloudPaths, that is a message reporting three textures.

GrayCloud's Image getter uploads the gray pixels whenever the VirtualTexture returns a different Texture2D than the last one. The first upload is expected. Any later upload means the backing texture was recreated, for example after a graphics device reset. That is exactly the situation where clouds would otherwise go blank, so it is worth a Verbose line. The message includes the image size. It only fires when uploaded was already non-null, so the normal first draw stays silent.

ReleaseClouds runs from both Removed and SceneEnd. It already returns early when cloudTextures is null, so the second call does nothing. The release message goes just before the field is nulled. It therefore appears once per actual release, with the count of textures disposed, and never twice for one entity.

NewBolt sets the delay to the larger of bossBackdrop.LightningRate for the current phase and a random 0.65 to 1.25 times the interval. The only visible result is when the next bolt falls, so it is hard to tell whether the boss rate or the map's interval is in control. I split the two parts into locals named bossDelay and randomDelay, keeping the same evaluation order. LightningRate is still called first, then the NextFloat for the delay, then the NextFloat for x. The random sequence and the bolt placement are therefore unchanged. After x is picked, a Verbose line reports the strike x, the phase, the resulting delay and both of its parts. With the default interval 5.5 and a random factor of 0.65, randomDelay is 3.575. A boss rate below that gives a logged next delay of 3.575, and the log shows that the interval decided it.

In Update, the indoor branch stops the rain, nulls rainEvent and clears flash and shadow on every frame. Logging there unconditionally would flood the log. So the message is guarded by rainEvent being non-null before the branch clears it. It appears only on the frame the storm actually shuts off, and never for a room that was indoor from the start, because Added never set rainEvent there.

I considered logging every lightning flash at Info level, or logging each clamp through one helper. Per-bolt Info output would be noise during a boss fight. A helper for three two-line checks would hide which setting is being reported. Plain inline checks match the file's compact style better.

A test could build the entity from EntityData with intensity 3 and lightningInterval 1 and check two things: that warnings with those raw values appear, and that the clamped behaviour, such as 144 far drops, is unchanged. A second test could add the entity to a scene where the rain instance is missing and check that Added completes and the warning is logged. The existing check that no StormAtmosphere is present in a given room is unaffected, because the change does not touch when the module adds the entity.

@@ -61,7 +61,13 @@
                 // The pixels are uploaded again whenever the VirtualTexture hands back a different
                 // Texture2D instance, so a recreated backing texture never stays blank. Comparing
                 // references keeps this to one upload per instance.
-                if (!ReferenceEquals(texture, uploaded)) { texture.SetData(pixels); uploaded = texture; }
+                if (!ReferenceEquals(texture, uploaded))
+                {
+                    // Only uploads after the first one mean the backing texture was recreated.
+                    if (uploaded is not null)
+                        Logger.Log(LogLevel.Verbose, LogTag, $"gray cloud texture {image.Width}x{image.Height} was recreated; uploading pixels again");
+                    texture.SetData(pixels); uploaded = texture;
+                }
                 return image;
             }
         }
@@ -111,14 +117,26 @@
     private struct Drop { public Vector2 Position, Velocity; public float Length, Opacity; }
     private sealed class Splash { public Vector2 Position; public float Age, Width; }
     private readonly Drop[] farDrops, nearDrops;
+    private const string LogTag = "LastCelesteMountain/StormAtmosphere";
 
     public StormAtmosphere(EntityData d, Vector2 offset) : base(d.Position + offset)
     {
-        intensity = MathHelper.Clamp(d.Float("intensity", 1f), 0.1f, 2f);
+        // Out-of-range map values are clamped as before, but each clamp is reported so mappers
+        // can see why the storm differs from what they entered.
+        float rawIntensity = d.Float("intensity", 1f);
+        intensity = MathHelper.Clamp(rawIntensity, 0.1f, 2f);
+        if (intensity != rawIntensity)
+            Logger.Log(LogLevel.Warn, LogTag, $"intensity {rawIntensity} in room {d.Level?.Name} is outside 0.1..2; using {intensity}");
         lightning = d.Bool("lightning", d.Bool("thunder", true));
         // Lightning intervals below 2 seconds are raised to 2.
-        interval = Math.Max(2, d.Float("lightningInterval", 5.5f));
-        rainVolume = MathHelper.Clamp(d.Float("rainVolume", .16f), 0f, 1f);
+        float rawInterval = d.Float("lightningInterval", 5.5f);
+        interval = Math.Max(2, rawInterval);
+        if (interval != rawInterval)
+            Logger.Log(LogLevel.Warn, LogTag, $"lightningInterval {rawInterval} in room {d.Level?.Name} is below 2; using {interval}");
+        float rawVolume = d.Float("rainVolume", .16f);
+        rainVolume = MathHelper.Clamp(rawVolume, 0f, 1f);
+        if (rainVolume != rawVolume)
+            Logger.Log(LogLevel.Warn, LogTag, $"rainVolume {rawVolume} in room {d.Level?.Name} is outside 0..1; using {rainVolume}");
         nextBolt = interval * .65f; Depth = -12000; Add(rain);
         cloudBackground = d.Bool("cloudBackground", d.Bool("mountainBackground", false));
         // Drop counts scale with the clamped intensity, so far drops range from 7 to 144.
@@ -141,12 +159,24 @@
     {
         // An indoor room still adds the entity but creates no sky, rain or clouds. Removed relies
         // on the null check for sky because of this.
-        if (HeartStageRooms.IsIndoor((Level)scene)) { base.Added(scene); Visible = false; return; }
+        if (HeartStageRooms.IsIndoor((Level)scene))
+        {
+            base.Added(scene); Visible = false;
+            Logger.Log(LogLevel.Verbose, LogTag, $"room {((Level)scene).Session.Level} is indoor; no sky, rain or clouds");
+            return;
+        }
         base.Added(scene); scene.Add(sky = new StormSky(this));
-        // The FMOD instance is read from a private field so its volume can be set directly.
+        // The FMOD instance is read from a private field so its volume can be set directly. If it
+        // cannot be read, the rain keeps playing at the event's own volume.
         rain.Play("event:/new_content/env/10_rain"); rainEvent = new DynamicData(rain).Get<EventInstance>("instance");
-        rainEvent.setVolume(rainVolume);
-        if (cloudBackground) cloudTextures = CloudPaths.Select(path => new GrayCloud(GFX.Game[path])).ToArray();
+        if (rainEvent is null)
+            Logger.Log(LogLevel.Warn, LogTag, "rain event instance could not be read from the sound source; rain keeps the event's own volume");
+        rainEvent?.setVolume(rainVolume);
+        if (cloudBackground)
+        {
+            cloudTextures = CloudPaths.Select(path => new GrayCloud(GFX.Game[path])).ToArray();
+            Logger.Log(LogLevel.Verbose, LogTag, $"loaded {cloudTextures.Length} gray cloud textures ({string.Join(", ", cloudTextures.Select(c => c.Width))} px wide)");
+        }
     }
     /// <summary>
     /// Cloud textures are released on both removal and scene end. Nulling them in ReleaseClouds
@@ -158,17 +188,20 @@
     {
         if (cloudTextures is null) return;
         foreach (var cloud in cloudTextures) cloud.Dispose();
+        Logger.Log(LogLevel.Verbose, LogTag, $"released {cloudTextures.Length} gray cloud textures");
         cloudTextures = null;
     }
     private void NewBolt()
     {
         // The delay is the larger of the boss rate value and 0.65 to 1.25 times the interval. With
         // the default 5.5, that is 3.575 to 6.875.
-        nextBolt = Math.Max(bossBackdrop.LightningRate(skyBoss?.Phase ?? 1),
-            interval * (.65f + Calc.NextFloat(Calc.Random, .6f)));
+        float bossDelay = bossBackdrop.LightningRate(skyBoss?.Phase ?? 1);
+        float randomDelay = interval * (.65f + Calc.NextFloat(Calc.Random, .6f));
+        nextBolt = Math.Max(bossDelay, randomDelay);
         boltAge = 0;
         Vector2 pos = ((Level)Scene).Camera.Position;
         float x = pos.X + 40 + Calc.NextFloat(Calc.Random, 240);
+        Logger.Log(LogLevel.Verbose, LogTag, $"lightning at x {x:0} (phase {skyBoss?.Phase ?? 1}); next in {nextBolt:0.00} s from interval {randomDelay:0.00} and boss rate {bossDelay:0.00}");
         for (int i = 0; i < bolt.Length; i++) bolt[i] = new(x + Calc.NextFloat(Calc.Random, 22) - 11, pos.Y - 12 + i * 12);
         // The lower part of the channel serves as the light source that shadows are cast away
         // from.
@@ -185,6 +218,9 @@
         // Indoors, the rain is stopped and any flash and shadow are cleared so no overlay lingers.
         if (HeartStageRooms.IsIndoor((Level)Scene))
         {
+            // Reported only on the frame the rain actually stops, not on every indoor frame.
+            if (rainEvent is not null)
+                Logger.Log(LogLevel.Verbose, LogTag, "indoor room: stopping rain and clearing flash and shadow");
             rain.Stop(true);
             rainEvent = null;
             flash = shadow = 0f;
